The password dialog accepts input from the text box and the on-screen keypad, but the two paths don't behave alike. The Login menu item is always enabled, even with no password, so tapping it silently does nothing. Keypad presses rebuild the text in a way that ignores the text box's maximum length. They also leave the caret at the start, so hardware keys typed afterwards land in front of the keypad digits. The dialog should enable Login only while a password is entered, and keypad input should respect the length limit and keep typing at the end.

Right now the constructor sets mnuLogin.Enabled to true unconditionally and nothing ever changes it. The only protection against an empty password is inside mnuLogin_Click, whose condition compares the text against "" and against string.Empty joined with ||. Both comparisons mean the same thing, so it just checks for a non-empty password. A user who opens the dialog and taps Login at once sees an active menu item that does nothing, with no hint about why. That is the visible gap I want to close: the menu should show whether submitting is possible.

The same "non-empty password closes with OK" rule is written out a second time in Login_KeyDown, this time as txtPassword.Text != string.Empty. Two copies of one rule in slightly different spellings is how they drift apart. If the menu's enabled state becomes a third place that knows the rule, the risk grows. So I want one private notion of "has a password". The menu state, the menu click and the Enter key should all consult it. A small HasPassword property with UpdateLoginMenu and TrySubmit helpers does that without changing what either handler accepts.

To keep the menu in step with the text, I subscribe to txtPassword.TextChanged in the constructor, next to the Load and Resize subscriptions, and call UpdateLoginMenu from the handler. That covers every way the text can change. Hardware typing, keypad presses and keyPad1_Clear's assignment of string.Empty all raise TextChanged, so Clear needs no change of its own to disable the menu again. I also call UpdateLoginMenu once in the constructor where the unconditional Enabled = true used to be, so the dialog starts with Login disabled.

I considered disabling the menu directly inside each handler that touches the text: the keypad handler, Clear, and a KeyDown or KeyPress for hardware input. The code already shows why that is fragile. Hardware characters reach the text box without any handler here touching the text, so TextChanged is the one reliable hook.

The second problem is keyPad1_KeyPressed. It does txtPassword.Text = txtPassword.Text + e.Key. Assigning Text in code bypasses the text box's MaxLength, which only restricts what the user types. Whatever limit the designer put on the box therefore holds for hardware keys but not for the keypad. The fix is to build the candidate string first and compare its length against txtPassword.MaxLength. If it would exceed the limit, the press is ignored. I compare the length of the concatenated string, not the current length plus one, so the check stays right whatever type e.Key is.

The same assignment also resets the caret. Replacing Text programmatically leaves the selection at the start of the box. A user who taps "1", "2", "0" on the keypad and then presses "9" on the hardware keys would get "9120" instead of "1209". After a successful keypad append I move the caret to the end with a small MoveCaretToEnd helper, setting SelectionStart to the text length and SelectionLength to zero. Keypad input still appends exactly as today, so the resulting Pin is unchanged for any sequence of keypad presses.

I deliberately keep the keypad appending rather than inserting at the caret. Inserting at the caret would sound nicer, but with the caret at the start after any programmatic assignment it could reorder digits compared with today. Callers read Pin after the dialog closes, and existing expectations such as a keypad sequence producing "1209" must keep holding. Appending plus moving the caret to the end keeps keypad and hardware input consistent without changing what keypad-only entry yields.

Two examples. With an empty box, the menu today shows Login enabled, and tapping it leaves DialogResult untouched. After the change the menu item is disabled from the start. Once "1" arrives from either source, TextChanged enables it, and tapping it sets DialogResult to OK as before. With the text "120", the caret at position 0 after the last keypad press and a keypad press of "9", the text today becomes "1209" with the caret still at 0. After the change it becomes "1209" with the caret at 4, so a following hardware "5" gives "12095" rather than "51209". Now suppose MaxLength were 4 and the text already "1209". Today a keypad "3" yields "12093". After the change the press is ignored and the text stays "1209".

Login_KeyDown keeps its gate on Keys.Enter and then calls TrySubmit. Enter with an empty password still does nothing, and Enter with a password still closes with OK. I do not mark the event handled or change any other key behaviour, because nothing asks for that. mnuLogin_Click becomes a call to TrySubmit, and its comment about an empty password leaving the dialog open stays true. mnuCancel_Click, Login_Load, the resize layout and the focus forwarding from pnlLogin are untouched.

Edge cases. TextBox.Text never returns null, so HasPassword can test Length directly. TrySubmit checks the text itself rather than relying on mnuLogin.Enabled, so the Enter path cannot submit an empty password even if some other code re-enabled the menu. Whitespace-only passwords still count as non-empty, exactly as the current comparisons do. I am not adding trimming or digit filtering, because that would change which passwords reach UserState.Current.Pin and ultimately the server.

The header comment describes the dialog's contract, so it gets a sentence saying that Login is only enabled while a password is present and that keypad input honours the box's length limit and keeps the caret at the end. Nothing public changes: Pin is still a read-only view of txtPassword.Text. The caller that does using (Login login = new Login()) and then copies login.Pin into UserState.Current.Pin keeps working unchanged.

A test should pin down several things. mnuLogin starts disabled, becomes enabled after one keypad press, and is disabled again after keyPad1_Clear. Entering "1", "2", "0", "9" on the keypad still gives Pin "1209", and the caret ends at index 4. A keypad press that would push the text past MaxLength leaves the text as it was. Enter with an empty box leaves DialogResult at None, and Enter with a password sets OK.

@@ -1,7 +1,9 @@
 /*
  * Password prompt shown as a dialog. It displays the user's formatted phone number and collects
  * the password from the text box or the on-screen keypad. It closes with DialogResult.OK once the
- * password is non-empty, or with Cancel from the menu, after which callers read Pin. Localized
+ * password is non-empty, or with Cancel from the menu, after which callers read Pin. The Login
+ * menu item is only enabled while a password is present, and keypad input honours the text box's
+ * MaxLength and keeps the caret at the end so hardware keys continue after it. Localized
  * texts are applied on Load, and the keypad is repositioned on every Resize according to
  * orientation and VGA resolution.
  */
@@ -36,8 +38,10 @@
 
             Load += new EventHandler(Login_Load);
             Resize += new EventHandler(Login_Resize);
+            txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
 
-            mnuLogin.Enabled = true;
+            // Login stays disabled until something has been entered.
+            UpdateLoginMenu();
             txtPassword.Focus();
         }
 
@@ -73,8 +77,7 @@
         private void mnuLogin_Click(object sender, EventArgs e)
         {
             // An empty password leaves the dialog open.
-            if (txtPassword.Text != "" || txtPassword.Text != string.Empty)
-                DialogResult = DialogResult.OK;
+            TrySubmit();
         }
 
         private void mnuCancel_Click(object sender, EventArgs e)
@@ -85,13 +88,22 @@
         private void Login_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so the form sees Enter even while the text box has focus.
-            if (e.KeyCode == Keys.Enter && txtPassword.Text != string.Empty)
-                DialogResult = DialogResult.OK;
+            if (e.KeyCode == Keys.Enter)
+                TrySubmit();
         }
 
         private void keyPad1_KeyPressed(object sender, VVM.Controls.KeyPressedEventArgs e)
         {
-            txtPassword.Text = txtPassword.Text + e.Key;
+            string text = txtPassword.Text + e.Key;
+
+            // Assigning Text bypasses MaxLength, so the keypad has to enforce the limit itself.
+            if (text.Length > txtPassword.MaxLength)
+                return;
+
+            txtPassword.Text = text;
+
+            // Assigning Text puts the caret at the start; keep hardware typing after the keypad digits.
+            MoveCaretToEnd();
         }
 
         private void keyPad1_Clear(object sender, EventArgs e)
@@ -107,6 +119,39 @@
             txtPassword.Focus();
         }
 
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Covers hardware typing, keypad presses and Clear alike.
+            UpdateLoginMenu();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private bool HasPassword
+        {
+            get { return txtPassword.Text.Length > 0; }
+        }
+
+        private void UpdateLoginMenu()
+        {
+            mnuLogin.Enabled = HasPassword;
+        }
+
+        private void TrySubmit()
+        {
+            // Checks the text itself rather than the menu state, so Enter follows the same rule.
+            if (HasPassword)
+                DialogResult = DialogResult.OK;
+        }
+
+        private void MoveCaretToEnd()
+        {
+            txtPassword.SelectionStart = txtPassword.Text.Length;
+            txtPassword.SelectionLength = 0;
+        }
+
         #endregion
     }
 }
